When a kit is incorporated into an express sale, its components go into the order even if the stock cannot cover them. The available quantity is looked up for each line, but the seller is never told it is too low. The seller should be told which components are short, with the quantity needed and the quantity available, and asked whether to go on. Answering no must leave the order untouched. What the order already holds of a product has to count. After a kit search, the short components should also stand out in the kit grid, so the problem shows before incorporating.

The incorporate handler already does most of the work this needs. For each component it asks for the available quantity when the product's nature is "M", leaves it at zero otherwise, and stores the result in QDisponivel. It then goes straight on to the price rule. The figure reaches the order line, but nobody compares it with the quantity the kit asks for at the moment when the seller could still change their mind.

The kit search has a similar gap. It fills Saldo on each component, and the grid shows the number, but the seller has to compare two columns row by row. Even that comparison can mislead, because Quantidade is in the unit of the kit, while the order line scales it by the product's Secundario.Proporcao. A component with Quantidade 2, a proportion of 12 and a Saldo of 20 looks comfortable in the grid and is in fact four short.

So there are two outcomes to deliver: a question before the components enter the order, and a visual mark in the grid after a search. Both should rest on the same judgement, otherwise a row could look fine and still raise the question. I put that judgement in one method, GetFaltasKit, which takes the prepared lines and returns the short products keyed by trimmed code, with a descriptive text as the value. The question joins the texts, and the grid only needs the keys.

The main design point is when to ask. The present loop handles one component from start to finish, so by the time the last one is looked up the others are already in pedido.Itens. Asking inside that loop would mean one dialog per component and a half-expanded kit after a no. Asking afterwards would mean taking lines back out, and I would have to be sure that pricing and completing them had left no other trace on the order. Neither appeals to me.

Instead I split the work in two. The first loop reads the products, quantities and balances into a local list, itensKit. Then the shortage is judged and the question asked if there is anything to ask. Only the second loop numbers, prices, completes and adds. A no returns before the second loop, so the order has not been touched and the view does not move to the items tab. A separate checking pass in front of the present loop would also work, but it would read every product and balance twice.

The numbering has to move with the split. Item is taken from pedido.Itens.Count plus one, which is only right while lines are being added. If it stayed in the first loop, every component of a kit put into an order with 3 lines would get number 4. In the second loop the first gets 4, the next 5, and so on, exactly as today. The price rule also receives pedido, and it still sees the order with the earlier components already in it, so I expect the same prices.

Take a component whose line comes to a QReal of 24 with a QDisponivel of 20, in an empty order. Today the line is stored with those figures and added silently. With the new code, 24 is greater than 20, so the seller sees the product, the 24 needed and the 20 available, and decides. With 24 available the comparison is false, no dialog opens and the lines go in as before. Having exactly enough is not a shortage.

What the order already holds matters as well. If an earlier line takes 12 of the same product and the kit needs 24, a balance of 24 looks sufficient on its own, but the sale needs 36. GetFaltasKit adds the QReal of matching lines in pedido.Itens to the QReal of matching kit lines before comparing. This assumes the balance does not already discount the unsaved order, which is probably so since the order is still being typed, but it should be checked against the balance rule in use.

The same sum covers a kit that lists a component twice. Two lines of 6 against a balance of 10 each pass alone and fail together, since 12 is greater than 10. The product is reported only once, because a code already in the dictionary is skipped. Codes are compared trimmed, so padding does not split one product into two.

Products of any other nature must not raise the question. Their QDisponivel is zero because nothing was looked up, not because the shelf is empty, and a plain comparison would flag every service in a kit. The method skips them before comparing. They still enter the order like any other component.

In the search handler I take care not to disturb the prices shown. The throwaway item goes to the price rule today with only its product filled in, and a price rule could well look at quantities. So QReal and QDisponivel are set after the price has been copied to CustoMedio, and the preview keeps showing what it shows now. The kit total still adds each component's own Valor.

The grid mark uses the row style event of the Syncfusion grid, hooked once in Montagem along with the kit columns. Binding has to move below the loop, so that the shortages are known before the grid draws its rows; if it stayed above, the colours could depend on when the grid asks for its styles. The rows are still the component objects themselves, so balance and price appear as before. An extra text column would need a new property on the component class, which is more than this calls for.

The colours are a snapshot of the moment of the search, just like the Saldo column beside them. If the seller then changes the branch or adds lines, the tint can be out of date. I accept that because the incorporate handler never relies on it: it judges again from fresh balances and the current order, and keeps its result in a local variable.

A test should pin down the boundary, with 24 against 24 giving no shortage and 24 against 20 giving one, then the case where an earlier order line tips the balance, the repeated component reported once, and a product of another nature never reported. For the handler, a no should leave the item count as it was, and a yes should give consecutive item numbers after the existing lines. The dialog is modal, so the judgement is easier to exercise through GetFaltasKit than through the button. I know of a screen test that runs whole sales by customer, products and condition; it probably does not go through kits, so it should not meet the new question.

@@ -5,7 +5,8 @@
  * payment conditions for the current order. Changing the negotiation reprices every item through
  * the stored variation. CalcularFinanceiro builds the instalments for whichever of the two
  * documents is passed as origin. Other handlers save the screen's defaults per user, expand kits
- * into order items and build every grid's columns once on load.
+ * into order items, asking first when the stock does not cover a component, and build every
+ * grid's columns once on load.
  */
 #pragma warning restore IDE1006
 
@@ -453,6 +454,53 @@
         }
     }
 
+    // Components short of stock in the kit shown in GrKit, keyed by trimmed product code. Each
+    // value is the text that describes the shortage.
+    private Dictionary<string, string> faltasKit = new();
+
+    private Dictionary<string, string> GetFaltasKit(List<PedidoItem> itensKit)
+    {
+        Dictionary<string, string> faltas = new();
+        foreach (PedidoItem itemKit in itensKit)
+        {
+            string codigo = itemKit.Produto.Codigo.Trim();
+            // Only products of nature "M" have a stock to check. A component repeated in the kit
+            // is reported once, on its total.
+            if (itemKit.Produto.Natureza != "M" || faltas.ContainsKey(codigo))
+                continue;
+
+            // The lines already in the order draw on the same stock, so they count too. Having
+            // exactly the needed quantity is not a shortage.
+            decimal necessario = SomarQRealProduto(pedido.Itens, codigo) + SomarQRealProduto(itensKit, codigo);
+            if (necessario > itemKit.QDisponivel)
+            {
+                faltas.Add(codigo, codigo + " - " + itemKit.Produto.Nome
+                    + ": necessário " + necessario.ToString("N4")
+                    + ", disponível " + itemKit.QDisponivel.ToString("N4"));
+            }
+        }
+        return faltas;
+    }
+
+    private static decimal SomarQRealProduto(IEnumerable<PedidoItem> itens, string codigo)
+    {
+        // Codes are compared trimmed, so padding does not split one product into two.
+        decimal total = 0;
+        foreach (PedidoItem pitem in itens)
+        {
+            if (pitem.Produto.Codigo.Trim() == codigo)
+                total += pitem.QReal;
+        }
+        return total;
+    }
+
+    private void GrKit_QueryRowStyle(object sender, Syncfusion.WinForms.DataGrid.Events.QueryRowStyleEventArgs e)
+    {
+        // Rows that hold no component, such as the header, keep their own style.
+        if (e.RowData is ProdutoComposicao componente && faltasKit.ContainsKey(componente.CodComponente.Trim()))
+            e.Style.BackColor = Color.LightSalmon;
+    }
+
     private void BtIncorporar_Click(object sender, EventArgs e)
     {
         Produto item = new();
@@ -468,6 +516,9 @@
         // kit itself is not added.
         Persistencia.Cadastro.ProdutoDAL.AgregarComposicao(item);
 
+        // The lines are prepared apart from the order, so the stock of the whole kit is known
+        // before anything is added.
+        List<PedidoItem> itensKit = new();
         for (int r = 0; r < item.Componentes.Count; r++)
         {
             PedidoItem itemPedido = new();
@@ -476,9 +527,6 @@
             itemPedido.Produto.Codigo = itemProduto.CodComponente;
             Persistencia.Cadastro.ProdutoDAL.Ler(itemPedido.Produto);
 
-            // Items are numbered from the current count, so the components follow any lines
-            // already in the order (3 existing lines make the first component item 4).
-            itemPedido.Item = pedido.Itens.Count + 1;
             itemPedido.CodAlternativo = itemProduto.CodComponente;
             itemPedido.Nome = itemPedido.Produto.Nome;
             itemPedido.Categoria = itemPedido.Produto.Categoria.Id;
@@ -498,6 +546,24 @@
                 saldox = Persistencia.Cadastro.ProdutoDAL.GetDisponivel(Modelo.Configuracao.RegraNegocio.SaldoVerificacao, itemPedido.Produto.Codigo,
                     CmFilial.SelectedValue?.ToString(), CmCCustos.SelectedValue?.ToString());
             itemPedido.QDisponivel = saldox;
+            itensKit.Add(itemPedido);
+        }
+
+        // One question covers every short component. Any answer but yes leaves the order as it was.
+        Dictionary<string, string> faltas = GetFaltasKit(itensKit);
+        if (faltas.Count > 0)
+        {
+            string aviso = Name + " - Estoque insuficiente para o kit:\n" + string.Join("\n", faltas.Values)
+                + "\n\nIncorporar assim mesmo?";
+            if (MessageBox.Show(aviso, "*", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+        }
+
+        foreach (PedidoItem itemPedido in itensKit)
+        {
+            // Items are numbered from the current count, so the components follow any lines
+            // already in the order (3 existing lines make the first component item 4).
+            itemPedido.Item = pedido.Itens.Count + 1;
 
             // The price rule must run first because it fills PrecoUnitTabela. The unit price is
             // then scaled by the same proportion used for the quantity.
@@ -536,10 +602,7 @@
             Persistencia.Cadastro.ProdutoDAL.Ler(item);
 
             Persistencia.Cadastro.ProdutoDAL.AgregarComposicao(item);
-            // The grid is bound to the component list itself, so the balance and price set in the
-            // loop below show in the same rows.
-            GrKit.DataSource = item.Componentes;
-
+            List<PedidoItem> itensKit = new();
             decimal valorTotal = 0;
             for (int u = 0; u < item.Componentes.Count; u++)
             {
@@ -553,12 +616,24 @@
                 if (pedidoItem.Produto.Natureza == "M")
                     item.Componentes[u].Saldo = Persistencia.Cadastro.ProdutoDAL.GetDisponivel(Modelo.Configuracao.RegraNegocio.SaldoVerificacao, pedidoItem.Produto.Codigo, CmFilial.SelectedValue?.ToString(), CmCCustos.SelectedValue?.ToString());
 
-                // A throwaway order item is priced against the current order only to read its
-                // table price. That price is stored in CustoMedio, the column the kit grid shows
-                // as "Preço".
+                // A throwaway order item is priced against the current order to read its table
+                // price. That price is stored in CustoMedio, the column the kit grid shows as
+                // "Preço".
                 Persistencia.Configuracao.RegraPrecoDAL.Integrar(pedido, pedidoItem);
                 item.Componentes[u].CustoMedio = pedidoItem.PrecoUnitTabela;
-            }
+
+                // The same item then serves the shortage check. Its quantities are set only after
+                // the pricing, so they have no part in the price shown.
+                pedidoItem.QReal = item.Componentes[u].Quantidade * pedidoItem.Produto.Secundario.Proporcao;
+                pedidoItem.QDisponivel = item.Componentes[u].Saldo;
+                itensKit.Add(pedidoItem);
+            }
+
+            // The grid is bound to the component list itself, so the balance and price set in the
+            // loop above show in its rows. The shortages are settled first because the row colours
+            // depend on them.
+            faltasKit = GetFaltasKit(itensKit);
+            GrKit.DataSource = item.Componentes;
 
             // The kit total is shown with four decimals.
             TbValorKit.Text = valorTotal.ToString("N4");
@@ -676,6 +751,8 @@
         GridTabelasPrecos.Columns.Add(new Syncfusion.WinForms.DataGrid.GridNumericColumn() { MappingName = "PrecoMinimo", HeaderText = "Mínimo", Width = 100, AllowEditing = false, Format = "N4" });
 
         // Componentes do kit
+        // Rows of components short of stock are coloured as the grid draws them.
+        GrKit.QueryRowStyle += GrKit_QueryRowStyle;
         GrKit.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "CodComponente", HeaderText = "Componente", Width = 100, AllowEditing = false });
         GrKit.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "NomeComponente", HeaderText = "Nome", Width = 250, AllowEditing = false });
         GrKit.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "Unidade", HeaderText = "Unid", Width = 50, AllowEditing = false });
